New guests always go to the first free table in the order the tables were placed. When the early tables empty quickly, later ones can stand unused for a whole session, although the player paid for them and set them up.

Each party should go to the free table that has stood longest without guests, with placement order deciding ties. Time spent paused must not count. The rest of the game should also be able to read how long a given table has been waiting. The pace of arrivals, the party sizes and the saved profile stay as they are.

UpdateRestaurent runs a small timer. While the restaurant is not paused it adds the delta to mSpawnAccum, and once that reaches kCustomerSpawnInterval it goes back to zero and the method walks mTables from the start. The first table that is free and has at least two sub-objects is reserved, gets a customer group, and the loop breaks. So at most one party is sent per interval, and the position in mTables alone decides where it goes.

RegisterTable appends to that list, so its order is the order in which tables are registered. A table near the front wins every time it is free, no matter how recently it was used. A table near the back gets guests only when everything before it is busy at the moment the timer fires. With enough tables and quick service that moment may never come. The loop keeps no memory of earlier choices, and that is the whole cause.

Take tables 1001, 1002 and 1003, registered in that order before the timer starts. At 5 seconds the present loop picks 1001, and at 10 seconds it picks 1002. Suppose the guests of 1001 leave at 12 seconds and the table is cleared at once. At 15 seconds the loop starts from the front again, finds 1001 free and sends the third party there, although 1003 has had nobody at all.

What I want instead is a wait per table, with the longest wait winning. In the same run all three tables have waited 5 seconds at the first round, and the tie goes to 1001, as now. At the second round 1002 and 1003 have both waited 10 seconds, so 1002 gets the party. At 15 seconds 1001 has waited 3 seconds and 1003 has waited 15, so the party goes to 1003. If 1002 is still busy at 20 seconds, 1001 is next with a wait of 8.

A simpler idea is to remember the index of the last table served and continue from there. That spreads guests out, but it depends on positions in a list that shrinks and grows as tables are unregistered and registered. It also ignores when a table actually emptied. Another idea is to count how many rounds each free table has been passed over. That needs no hooks elsewhere, but two tables that empty between the same two rounds look identical to it, even if several seconds lie between them.

So I keep a clock, mOpenSeconds, and a timestamp per registered table in mLastGuestTimes. The clock advances right after the pause check, next to mSpawnAccum, so paused time is left out of both in the same way. It is a double because it grows over the whole session while the deltas are small. The wait is simply the clock minus the timestamp, so nothing has to be updated per table on each call.

The timestamp restarts at three moments. Registration starts it, so a new table begins with a wait of zero and does not jump ahead of tables that have been empty for longer. CustomerExitedFromTable restarts it, and SCCustomerState calls that with the table of the leaving character, so if it runs once per guest the last one to leave sets the final value. Sending a party restarts it too. Without that, a reservation that somehow ended without guests arriving would leave the table with its old, long wait, and it would be chosen again straight away.

UnregisterTable drops the timestamp along with the list entry. A guest may still report leaving a table that has just been removed, so RestartTableWait ignores ids that are not in mTables; otherwise the dictionary would collect entries for tables that no longer exist. The upgrade code registers a table again when it is done. If it unregisters the table first, which is probable, the wait starts over at that point. I accept that, because an upgraded table that is back in service is much like a newly placed one.

I deliberately measure time without guests and not time spent ready for guests. A table can be empty and still not be free, since the check before UpdateRestaurent also wants no open order and no points left to collect. If the player collects late, the table has still stood without guests all that while, so it keeps its place in the order. It just cannot be chosen until IsTableFree agrees, because the selection asks that first.

Ties need care, because tables registered before the clock has moved all carry the same timestamp. I compare with a strict greater-than while walking mTables in order, so the earliest registered table keeps the win. The starting value is -1, so a table with a wait of exactly zero can still be chosen. Equal timestamps subtract from the same clock and give exactly equal doubles, so no tolerance is needed. With a single table the result is the same as today.

The rule that a party is at least two customers stays, but it moves into the selection as kSmallestParty. A table with one chair is still skipped, and now it cannot win on a long wait and then block the round. The number passed to SpawnNewCustomerGroup is still the table's chair count, and the table is still reserved before the group is spawned. When no table qualifies, nothing is sent and the timer has already gone back to zero, as it does now.

Other code gets the wait through GetSecondsWithoutGuests. It returns 0 for a table that counts as occupied and for an id that is not registered, so a screen can ask about any table without checking first. The selection uses the same method, which means the number shown to a player and the number used to seat guests cannot drift apart. Tables that count as occupied never reach that comparison as free ones, so the zero does not distort the choice.

I do not save the waits. Writing them would change the shape of the profile for something that matters only over a few minutes, and a fresh session that starts with equal waits falls back to registration order, which is a sensible beginning. The class summary needs correcting as well: it says each free table is given a party every interval, while only one party is sent, and it should now say which table receives it.

A test should register three tables with two or more chairs, advance by the interval, and check that the parties go to the first, second and third even when the first is released before the third round. It should also check that equal waits follow registration order, that calls made while paused leave the reported wait unchanged, that a one-chair table never receives a party however long it waits, and that an unregistered table reports 0 even if a guest leaves it afterwards.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// The tables and appliances of the restaurant: which are placed, which table has guests,
-	/// which chef works at which appliance. While not paused, each free table is given a party of
-	/// customers, as many as its chairs at most, every kCustomerSpawnInterval seconds. The chef
+	/// which chef works at which appliance. While not paused, a party of customers, as many as the
+	/// chairs of its table at most, is sent every kCustomerSpawnInterval seconds to the free table
+	/// that has stood longest without guests. These waits last for the session only. The chef
 	/// associations are saved with the profile under "tables_info".
 	/// </summary>
 	public class SCRestaurentManager
 	{
 		private const float kCustomerSpawnInterval = 5.0f;
+		// A party is two customers at least, each at a chair of the table.
+		private const uint kSmallestParty = 2;
 
 		private static SCRestaurentManager _instance;
 
@@ -21,6 +24,10 @@
 		private Dictionary<uint, int> mChefAssociations = new Dictionary<uint, int>();
 		private bool mIsPaused;
 		private float mSpawnAccum;
+		// The seconds played while not paused, and the moment on that clock from which each
+		// registered table has been without guests.
+		private double mOpenSeconds;
+		private Dictionary<uint, double> mLastGuestTimes = new Dictionary<uint, double>();
 		private bool mIsDataUpdated;
 		private bool mIsSentToServer;
 		private double mUpdateToken;
@@ -59,12 +66,14 @@
 			if (!mTables.Contains(inTableID))
 			{
 				mTables.Add(inTableID);
+				RestartTableWait(inTableID);
 			}
 		}
 
 		public void UnregisterTable(uint inTableID)
 		{
 			mTables.Remove(inTableID);
+			mLastGuestTimes.Remove(inTableID);
 			mOccupiedTables.Remove(inTableID);
 		}
 
@@ -114,8 +123,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The wait of a table for guests starts anew: it was just registered, was sent a party, or a
+		/// guest left it. A table that is no longer registered keeps no wait.
+		/// </summary>
+		private void RestartTableWait(uint inTableID)
+		{
+			if (mTables.Contains(inTableID))
+			{
+				mLastGuestTimes[inTableID] = mOpenSeconds;
+			}
+		}
+
+		/// <summary>
+		/// The seconds a table has stood without guests, pauses left out. 0 while it is occupied, and
+		/// for a table that is not registered.
+		/// </summary>
+		public double GetSecondsWithoutGuests(uint inTableID)
+		{
+			double lastGuestTime;
+			if (mOccupiedTables.Contains(inTableID) || !mLastGuestTimes.TryGetValue(inTableID, out lastGuestTime))
+			{
+				return 0;
+			}
+			return mOpenSeconds - lastGuestTime;
+		}
+
+		/// <summary>A customer left its table: the table is no longer occupied and waits for new guests.</summary>
 		public void CustomerExitedFromTable(uint inTableID)
 		{
+			RestartTableWait(inTableID);
 			mOccupiedTables.Remove(inTableID);
 		}
 
@@ -126,30 +163,63 @@
 				&& table.GetCustomersInArea().Count == 0 && table.GetTableOrder() == null && !table.PointsNeedToBeCollected();
 		}
 
-		/// <summary>Sends a party of customers to the first free table every kCustomerSpawnInterval seconds.</summary>
+		private static uint GetChairCount(uint inTableID)
+		{
+			SCGameObject table = SCGameObjectManager.Instance.GetGameObjectFromId(inTableID);
+			return (table != null) ? (uint)table.GetSubObjects().Count : 0;
+		}
+
+		/// <summary>
+		/// The free table with chairs for a party that has stood longest without guests, or 0. Of
+		/// tables that wait equally long, the one registered first.
+		/// </summary>
+		private uint FindTableForParty()
+		{
+			uint longestTableID = 0;
+			double longestWait = -1;
+			foreach (uint tableID in mTables)
+			{
+				if (!IsTableFree(tableID) || GetChairCount(tableID) < kSmallestParty)
+				{
+					continue;
+				}
+				double wait = GetSecondsWithoutGuests(tableID);
+				if (wait > longestWait)
+				{
+					longestWait = wait;
+					longestTableID = tableID;
+				}
+			}
+			return longestTableID;
+		}
+
+		/// <summary>
+		/// Sends a party of customers to the free table that has stood longest without guests, every
+		/// kCustomerSpawnInterval seconds.
+		/// </summary>
 		public void UpdateRestaurent(float inDelta)
 		{
 			if (mIsPaused)
 			{
 				return;
 			}
+			mOpenSeconds += inDelta;
 			mSpawnAccum += inDelta;
 			if (mSpawnAccum < kCustomerSpawnInterval)
 			{
 				return;
 			}
 			mSpawnAccum = 0;
-			foreach (uint tableID in mTables)
-			{
-				// A party is two customers at least, each at a chair of the table.
-				uint chairs = IsTableFree(tableID) ? (uint)SCGameObjectManager.Instance.GetGameObjectFromId(tableID).GetSubObjects().Count : 0;
-				if (chairs >= 2)
-				{
-					SCGameObjectManager.Instance.GetGameObjectFromId(tableID).ReserveForCustomer();
-					SCCustomerManager.Instance.SpawnNewCustomerGroup(tableID, chairs);
-					break;
-				}
-			}
+			uint tableID = FindTableForParty();
+			if (tableID == 0)
+			{
+				return;
+			}
+			uint chairs = GetChairCount(tableID);
+			SCGameObjectManager.Instance.GetGameObjectFromId(tableID).ReserveForCustomer();
+			// Should the party never arrive, the table does not come first again at once.
+			RestartTableWait(tableID);
+			SCCustomerManager.Instance.SpawnNewCustomerGroup(tableID, chairs);
 		}
 
 		/// <summary>Tables that hold guests but have no order get one.</summary>
